Confirming a pick on the local character-select screen breaks in a confusing way when this panel has no player behind it. The pick is already marked as made, and on mobile the buttons are already hidden, when the write to the player list throws. The panel is then stuck. An empty colour palette makes Up, Down and focus moves throw a bare index error, and an unknown character index silently plays no preview animation. These cases should be refused cleanly, without leaving the panel half-changed, and reported in the console with the slot number and what went wrong.

The slot panel writes into `PlayerManager.Instance.players[numberSlot]` in three places: the keyboard or controller confirm in `Update`, the mobile `BtnPlay`, and `ChangeCharacterColor`. Only `Start` checks `numberSlot < PlayerManager.Instance.players.Count` before touching the list. The doc comment on `numberSlot` states the rule that the index must be below the player count, but nothing enforces it. When the rule is broken, the result depends on where the code fails.

Take the confirm in `Update` with two players and `numberSlot` set to 2. The branch resets `elapsedTime`, sets `selectedCharacter = true` and clears `isFirstMovement`, and only then indexes `players[2]`, which throws an out-of-range exception. The parent's `numberSelectedCharacters` is never raised, and `textCharacterSelected` never appears. The panel now believes a pick was made, so moves and colour changes are ignored, and Back takes the cancel path. That path lowers the parent's count, which was never raised, so the count drifts below the number of picks actually made. `BtnPlay` is worse, because it calls `DisableAllBtnMobiles` before the throwing line, so every mobile button is gone. The person at the device gets no message, only a dead screen.

The colour path fails the same way, and the preview has already changed by then. `ChangeCharacterColor` sets `imageRealSize.color` and then indexes the player list. An empty `characterColors` causes a separate failure. With length 0, Down takes `currentIndexColor` to -1, the wrap sets it to `characterColors.Length - 1`, which is -1 again, and the upper check `-1 >= 0` is false. `characterColors[-1]` then throws an index error that names neither the slot nor the palette. `SetFocusedBtn` also reads `characterColors[currentIndexColor]` for every unlocked button, so an empty palette breaks left and right movement too, after the highlight has already moved. Finally, the trigger switch has cases 0 to 11 and no default, so a button with index 12 plays no animation and gives no hint why.

I want one rule for all of these: check before any state changes, refuse the action, and log one clear message. I will add a private check for the player slot. It takes a short phrase naming the attempted action, returns true when `numberSlot` is between 0 and the player count, and otherwise calls `Debug.LogError` with the slot number, the action and the actual player count. A second private check reports a missing or empty `characterColors`. Both pass `this` as the context object, so clicking the message in the console selects the slot's GameObject. That matters because the scene has four slots that look alike.

The obvious alternative is to wrap the writes in try/catch, or to copy the `Start` comparison into each place. Catching the exception comes too late, because `selectedCharacter` and the mobile buttons have already changed by the time the throw happens. Undoing that state inside a catch would be fragile. Copying the comparison three times would give three slightly different messages. A single check keeps the text consistent and also catches a negative `numberSlot`, which `Start`'s comparison lets through today.

In `Update`, the check goes right after `elapsedTime = 0.0f` and before `selectedCharacter = true`. On failure it returns. Nothing in `Update` follows that block, so returning only skips the confirm. The cooldown still resets, so a held button logs at most once per accepted press, and `WasPressed` is edge-triggered anyway. In `BtnPlay`, the check runs inside `if (selectedCharacter == false)` before anything else, so `DisableAllBtnMobiles` is never reached for a refused pick. Locked characters still only click, because that branch comes first and is unchanged.

For `ChangeCharacterColor`, an empty palette logs, sets `currentIndexColor` back to 0 and returns. Without that reset, repeated Up presses would push the index further from any valid value, and `SetFocusedBtn` could later read a stale, out-of-range index once colours exist. When colours exist, the preview still changes even if the player entry is missing, because that is purely visual. Only the stored colour is skipped, and the skip is logged. The summary comment says the colour goes to the player entry "at once", so I will reword it to say the write happens only when the entry exists.

In `SetFocusedBtn`, the unlocked branch sets the preview colour only when the palette is non-empty. The trigger switch gets a default case that logs a warning naming the index and the supported range 0 to 11. It is a warning rather than an error because the focus move itself succeeded. The comment above the branch says indexes outside 0 to 11 fire no trigger, so it has to mention the warning and the unchanged preview colour. I will also extend the `numberSlot` doc to say that a write outside the range is refused and reported.

Here is the same input under the new code. With two players and `numberSlot` 2, pressing Enter on an unlocked character now logs "Character select slot 2 cannot confirm a character: PlayerManager has 2 player(s), so there is no player at index 2." `selectedCharacter` stays false, the buttons stay visible and the parent's count is unchanged. With an empty palette, pressing Down logs "Character select slot 0 has no character colours to choose from." and leaves `currentIndexColor` at 0, where today it throws an index error.

Callers see nothing new when the data is valid. The parent scene builds four slots, each with `numberSlot` from 0 to 3, a non-empty `SlotColors` palette and four elements. The UI element calls `SetDisfocusedBtn` followed by `SetFocusedBtn`. All of these go through the same successful paths as before. No public member changes its name or signature, and the new checks are private.

One edge stays as it is. `Start` still silently skips the preview colour when the slot has no player. Nothing is written there, and a panel may legitimately sit idle before its player joins, so logging there would be noise. The error appears only when the panel actually tries to write.

A test should build a slot with `numberSlot` equal to the player count, invoke `BtnPlay` on an unlocked element, and assert three things: `numberSelectedCharacters` is unchanged, the mobile buttons are still active, and one error was logged. A second case should give an empty `characterColors`, call `BtnDown`, and assert no exception, one error, and `currentIndexColor == 0`. A third should focus an element with index 12 and expect a single warning with no trigger set.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Index into PlayerManager.players. It must be below the player count whenever this slot
-	/// writes player data.
+	/// writes player data; otherwise the write is refused and reported as an error.
 	/// </summary>
 	public int numberSlot;
 	[HideInInspector] public PlayerActions playerActions {get; set;}
@@ -217,6 +217,14 @@
 							if ((elapsedTime >= elapsedTimeReset) && selectedCharacter == false) 
 							{
 								elapsedTime = 0.0f;
+
+								// Without a player at numberSlot the pick cannot be stored, so it is
+								// refused before any state changes.
+								if (!HasPlayerForSlot ("confirm a character")) 
+								{
+									return;
+								}
+
 								selectedCharacter = true;
 								sceneCharacterSelectLocalMultiplayer.isFirstMovement = false;
 
@@ -308,6 +316,12 @@
 		{
 			if (selectedCharacter == false) 
 			{
+				// Refused before anything changes, so the mobile buttons stay usable.
+				if (!HasPlayerForSlot ("confirm a character")) 
+				{
+					return;
+				}
+
 				selectedCharacter = true;
 				sceneCharacterSelectLocalMultiplayer.isFirstMovement = false;
 
@@ -333,12 +347,19 @@
 	#endregion
 
 	/// <summary>
-	/// Wraps the index at both ends, then applies the colour to the preview and to the player entry
-	/// at once, before any confirm. With 4 colours, -1 becomes 3 and 4 becomes 0.
+	/// Wraps the index at both ends, then applies the colour to the preview at once, before any
+	/// confirm, and to the player entry when one exists for numberSlot. With 4 colours, -1 becomes
+	/// 3 and 4 becomes 0. An empty palette is reported and leaves the index at 0.
 	/// </summary>
 	public void ChangeCharacterColor () 
 	{
         //The colors are represented in a list, you can get any color using the color index
+		if (!HasCharacterColors ()) 
+		{
+			currentIndexColor = 0;
+			return;
+		}
+
 		if (currentIndexColor < 0) 
 		{
 			currentIndexColor = characterColors.Length - 1;
@@ -349,7 +370,43 @@
 		}
 
 		imageRealSize.color = characterColors [currentIndexColor];
-		PlayerManager.Instance.players[numberSlot].currentSelectedColor = characterColors [currentIndexColor];
+
+		// The preview still changes when no player exists for this slot; only the stored colour is
+		// skipped.
+		if (HasPlayerForSlot ("store a colour")) 
+		{
+			PlayerManager.Instance.players[numberSlot].currentSelectedColor = characterColors [currentIndexColor];
+		}
+	}
+
+	/// <summary>
+	/// Returns false and logs an error when PlayerManager has no player at numberSlot, so the
+	/// caller can drop the action instead of failing halfway through it.
+	/// </summary>
+	private bool HasPlayerForSlot (string action) 
+	{
+		if (numberSlot >= 0 && numberSlot < PlayerManager.Instance.players.Count) 
+		{
+			return true;
+		}
+
+		Debug.LogError ("Character select slot " + numberSlot + " cannot " + action + ": PlayerManager has " + PlayerManager.Instance.players.Count + " player(s), so there is no player at index " + numberSlot + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false and logs an error when no preview colours are set, so callers do not index an
+	/// empty characterColors.
+	/// </summary>
+	private bool HasCharacterColors () 
+	{
+		if (characterColors != null && characterColors.Length > 0) 
+		{
+			return true;
+		}
+
+		Debug.LogError ("Character select slot " + numberSlot + " has no character colours to choose from.", this);
+		return false;
 	}
 
 	/// <summary>
@@ -376,7 +433,7 @@
 		// A locked button plays the locked animation and gives the preview the button's saved
 		// colour. An unlocked button gives the preview the current palette colour and fires a
 		// trigger by index, e.g. index 2 fires "Character03". Indexes outside 0 to 11 fire no
-		// trigger.
+		// trigger and report a warning. Without any palette colours the preview keeps its colour.
 		if (focusedBtn.isLocked == true) 
 		{
             animatorRealSize.SetTrigger ("CharacterLocked");
@@ -384,7 +441,10 @@
 		}
         else 
 		{
-			imageRealSize.color = characterColors [currentIndexColor];
+			if (HasCharacterColors ()) 
+			{
+				imageRealSize.color = characterColors [currentIndexColor];
+			}
 
 			switch (focusedBtn.index)
 			{
@@ -424,6 +484,9 @@
 			case 11:
 				animatorRealSize.SetTrigger ("Character12");
 				break;
+			default:
+				Debug.LogWarning ("Character select slot " + numberSlot + " has no preview animation for character index " + focusedBtn.index + "; only indexes 0 to 11 have one.", this);
+				break;
 			}
 		}
 	}
